While this LTSSM option is connected, the CDR label and drop-down on the main window are hidden, and disconnecting leaves them hidden. Bring both back when the option disconnects, so the user can reach the CDR selection again once the LTSSM setup is released.

On connect, OnConnected sets Visible to false on labelCDR and comboBoxCDR of the main view. The end of OnDisconnected switches the clock input to CDR, disables ptn2 for both data channels and sets their load areas to 0, then finishes without touching those two controls. Hiding them makes sense while the LTSSM configuration is in charge, but nothing in this disconnect path ends that state. Unless other code probably in the form or another controller happens to show them, the user is left without the selector.

I want hide and show to go through one helper that takes the wanted visibility, so the label and the drop-down cannot drift apart. Remembering the earlier Visible value and writing it back looks tempting, but in Windows Forms that getter also returns false when a parent is hidden, so a connect made before the window is on screen would store the wrong answer. The connect step hides both unconditionally, so showing both unconditionally is its plain counterpart.

The selector should come back after the device writes. That way the instrument reset does not depend on the form, and the user does not get the control back before the reset has been issued. The existing comment calls the ptn2 and load area writes the last disconnect step, which stops being true, so it should speak of the last parameter writes instead. The unchecked cast to FormMain moves into the helper and now matters on disconnect too; whether a disconnect can arrive after the form is disposed during shutdown still has to be checked.

Take both controls visible before connecting. After connect they are false and false, now and afterwards. After disconnect they are still false and false today; with the change they are true and true. A test should pin down that pair, a second connect hiding them again, and the four channel writes still going out before the selector reappears.

@@ -107,11 +107,7 @@
         protected override void OnConnected()
         {
             base.OnConnected();
-            // The cast to FormMain is used unchecked, so the main view must be a FormMain.
-            var mainView = Conts.GetMainView() as FormMain;
-
-            mainView.labelCDR.Visible = false;
-            mainView.comboBoxCDR.Visible = false;
+            SetCdrSelectorVisible(false);
 
             m_Model.SendScpiCommand("CapturingLogTriggerDec");
         }
@@ -156,12 +152,24 @@
             model.Send(":INP:CLOC:SEL EXT", ParamBase.ModType.MOD_PG);
             model.Send(":INP:CLOC:SEL CDR", ParamBase.ModType.MOD_PG);
 
-            // As the last disconnect step, both data channels get ptn2 disabled (1) and load area
+            // As the last parameter writes, both data channels get ptn2 disabled (1) and load area
             // 0.
             UpdateAndSyncParameter(m_Model.GetModelName(), "s_psyc_ptn2_disable_Data1", "1");
             UpdateAndSyncParameter(m_Model.GetModelName(), "s_psyc_ptn2_disable_Data2", "1");
             UpdateAndSyncParameter(m_Model.GetModelName(), "G_PATTERN_LOAD_AREA_Data1", "0");
             UpdateAndSyncParameter(m_Model.GetModelName(), "G_PATTERN_LOAD_AREA_Data2", "0");
+
+            // The selector hidden in OnConnected comes back once the device writes are done.
+            SetCdrSelectorVisible(true);
+        }
+
+        private void SetCdrSelectorVisible(bool visible)
+        {
+            // The cast to FormMain is used unchecked, so the main view must be a FormMain.
+            var mainView = Conts.GetMainView() as FormMain;
+
+            mainView.labelCDR.Visible = visible;
+            mainView.comboBoxCDR.Visible = visible;
         }
 
         private void SetCombination()
